Clicking Lora in the jar again while her previous voice line is still running starts a second dialogue on top of the first. The two then disagree about which line is playing: the wrong voice can be stopped, a line can be skipped, and in one order the finish handling fails with an index out of range. One click should give one complete dialogue. Lora should become clickable again only when the voice line has ended or been skipped, the lines should keep alternating, and she must not reappear in the jar once she is rescued.

A click on Lora starts two things that end independently: the scream animation and a transparent movie that carries the subtitles and the voice. Both finish handlers do the same closing work. Each hides the scream, replays the idle animation and, unless the rescued flag is set, shows the zone again. So whichever finishes first reopens the zone, even though the other half of the dialogue is still going. If the scream is the shorter one, the player can click again in the middle of the voice line.

That matters because the callbacks do not remember which line they belong to. The start callback and the movie's finish handler both read m_subtitles through m_indexSubtitles at the moment they run, and the index is raised only at the end of the finish handler. The existing comment says this makes the handler stop the voice that was played, which holds for a single dialogue but not for two that overlap.

Take two entries and an index of 1. The first click uses entry 1, the scream ends, the zone comes back, and a second click arrives before the movie is done. The index is still 1, so the wrap check does nothing and entry 1 plays again. The first movie to finish stops that voice and raises the index to 2. The second one then reads m_subtitles[2], which is out of range for a list of two, so it throws before it reaches its tip. Starting from 0 is quieter but also wrong: the second finish asks to stop entry 1 although entry 0 was played, and the index ends at 2, so the next click wraps to 0 and entry 1 is never heard.

I want the movie's finish to be the only end of the dialogue, because it already stops the voice and shows the tip. The scream's finish then only switches the picture back to idle. Waiting for both halves is another option, but it needs extra state and would leave the zone closed for good if a scream that is cut short never reports its finish. It would also change what happens when the movie ends first, where the scream is cut off today.

I also take the entry into a local when the click is handled and move the index on at once, with the wrap in the same step. Starting at 1, the click holds entry 1 and leaves the index at 0; the scream's end leaves the zone hidden; the movie's end stops the voice of entry 1 and shows the zone; the next click uses entry 0. Keeping the shared index and merely bounds-checking it would remove the exception but could still stop the wrong voice. The order from a fresh scene stays 0, 1, 0, 1.

The reverse timing needs care too. If the movie is skipped early, its handler currently just hides the scream, which probably keeps running unseen, and its late finish could then disturb a newer scream. I stop it as well as hide it. Stopping may itself raise the scream's finish event, so the shared picture switch must be safe to run twice and must not call stop itself; it only hides the scream and plays idle.

Both handlers check the rescued flag for the zone but replay idle regardless. The zone is shared with the thread task, so an early reopening also lets the thread be used during a voice line, and a dialogue that finishes after the rescue would put Lora back in the jar. Keeping the zone closed should prevent that, and putting the idle replay behind the same flag makes it hold whatever the order of the events.

The visible difference is that Lora cannot be clicked between the end of the scream and the end of the voice line. A test should pin down both finishing orders, that the zone returns only with the movie's finish, that each finish stops the voice its own click played, that several clicks in a row alternate the two entries, and that a finish arriving with the rescued flag set shows neither the idle animation nor the zone.

@@ -121,6 +121,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Hides the scream picture and brings the idle picture back. Once the rescued flag is set the
+	/// idle picture stays hidden, so Lora does not reappear in the jar. Safe to call repeatedly.
+	/// </summary>
+	private void ReturnLoraToIdle()
+	{
+		m_animLoraScream.Hide();
+
+		if (GameState.Has("16_zoom_table_lora_rescued") == false)
+		{
+			m_animLoraIdle.ShowAndPlay();
+		}
+	}
+
 	private void OnZoneLoraClick(MouseResponder mr)
 	{
 		// This zone is shared with the thread apply task, so a click made while holding any tool
@@ -135,27 +149,21 @@
 
 		m_animLoraIdle.StopAndHide();
 
-		// The index wraps at click time. With two entries, the first click uses 0 and the second
-		// uses 1; the third finds 2 and resets to 0.
-		if (m_indexSubtitles >= m_subtitles.Count)
-		{
-			m_indexSubtitles = 0;
-		}
+		// The entry is taken once per click, so the callbacks below all use the same voice. The
+		// index then moves on and wraps: with two entries, the clicks use 0, 1, 0, 1.
+		var subtitles = m_subtitles[m_indexSubtitles];
+		m_indexSubtitles = (byte)((m_indexSubtitles + 1) % m_subtitles.Count);
+
 		PlayAnimWithSound(m_animLoraScream, m_sounds["lora_scream"]).onFinish += (CompositionSequence a) =>
 		{
-			m_animLoraScream.Hide();
-			m_animLoraIdle.ShowAndPlay();
-
-			// Once the rescued flag is set, the zone stays hidden, which ends the dialogue clicks.
-			if (GameState.Has("16_zoom_table_lora_rescued") == false)
-			{
-				zone.Show();
-			}
+			// Only the picture changes here. The voice line may still be running, so the zone stays
+			// hidden until the movie finishes.
+			ReturnLoraToIdle();
 		};
 
-		var movie = PlayMovie("02_lora_dialogue", m_subtitles[m_indexSubtitles].duration, m_subtitles[m_indexSubtitles].subtitlesName, () =>
+		var movie = PlayMovie("02_lora_dialogue", subtitles.duration, subtitles.subtitlesName, () =>
 		{
-			PlayVoice(m_subtitles[m_indexSubtitles].voiceName);
+			PlayVoice(subtitles.voiceName);
 		});
 
 		// The movie is made fully transparent so its picture does not show over the scene. The
@@ -163,19 +171,19 @@
 		movie.gameObject.GetComponent<Sprite>().opacity = 0.0f;
 		movie.onFinish += () =>
 		{
-			StopVoice(m_subtitles[m_indexSubtitles].voiceName);
+			StopVoice(subtitles.voiceName);
 			ShowTip(m_tipInfo.GetNext(), true);
-			m_animLoraScream.Hide();
-			m_animLoraIdle.ShowAndPlay();
 
+			// A skipped movie can finish before the scream does, so the scream is stopped here and
+			// cannot run on into the next dialogue.
+			m_animLoraScream.StopAndHide();
+			ReturnLoraToIdle();
+
+			// Once the rescued flag is set, the zone stays hidden, which ends the dialogue clicks.
 			if (GameState.Has("16_zoom_table_lora_rescued") == false)
 			{
 				zone.Show();
 			}
-
-			// The index is raised only after StopVoice, so this handler stops the same voice that
-			// the start callback played.
-			m_indexSubtitles++;
 		};
 
 		if (movie is StandaloneMovie)
